The change message for an added task says only which task it sits below and, for a paste, what it was copied from. A reviewer cannot tell from it whether the task was indented under that neighbour, or how much was recorded along with it. Please have the message also state how many outline levels the task is indented or outdented from the task above, and how many field values and added dependencies and assignments it carries. Pasted tasks should count changed and deleted ones too. Where there is nothing to report, the message should read as it does today.

The message for an added task is assembled in GetChangeMessage from very little. It has a " below " fragment carrying AboveTrackingUniqueID, and then one of two sentences depending on AddedFromPaste. Nothing else the object knows reaches the person reading it, although the object holds a relative outline level and a set of dictionaries describing what was recorded for the task.

The outline level is the most obvious omission. "Below abc" is ambiguous in a project plan: a task directly under another row can be its sibling, its child, or a return to a much higher level. Those are very different additions to accept. OutlineLevelRelativeToAboveTask already answers the question, and the recording code assigns it as the difference between two outline values, so I only need to put it into words.

The second gap is volume. An added task with a bare name and one with a dozen fields, links and resources produce the same sentence. The code that gathers acceptable changes pulls in the field values and the added successors of each added task, so these are real items a reviewer deals with. A short count tells them what to expect before they open the task.

Take a new task below abc, one level deeper, with three field values and one added predecessor. Today the message is "ADDED new task below abc". With the new lines it becomes "ADDED new task below abc (indented 1 level), with 3 field values, 1 added predecessor". The old sentence is still there in full at the front, which keeps the familiar wording recognisable.

Take also a task pasted from def below abc, two levels shallower, with one changed predecessor and two deleted assignments. Today it reads "ADDED task below abc via COPY/PASTE of def". It will read "ADDED task below abc (outdented 2 levels) via COPY/PASTE of def, with 1 changed predecessor, 2 deleted assignments". The level sits beside the neighbour it is measured from, and the counts come last, after the paste source.

I attach the level text inside the branch that builds the " below " fragment. A relative level means nothing without the task it is relative to, so when AboveTrackingUniqueID is blank both disappear together. The constructor comment about a null aboveTask describes only the "below" part being dropped, so I extend it to mention the level as well.

Zero needs a decision. I could print "same level", but zero is also the default of a short, so it may simply mean the value has not been recorded yet or was absent from saved data. Claiming a same-level position in that case would be wrong. Staying silent at zero is honest and also leaves the wording of ordinary sibling insertions alone. The property comment spells this out.

Negative values need a little care because the property is a short. I copy it into an int first and negate that, so even the smallest short has a valid positive distance. The sign picks "indented" or "outdented", and the number shown is always positive, since "outdented -2 levels" would be confusing.

For the counts, field values and added predecessors, successors and assignments apply to every added task. The changed and deleted dictionaries are only meaningful for a pasted one, and CanHaveDeletedAndChangedChildChanges already expresses that distinction. I reuse it instead of testing AddedFromPaste again, so the message follows the same rule as the rest of the class. If a stray deleted link sits on a brand-new task, the message does not advertise it.

Until now the message never touched those dictionaries, so a missing one could not break it. They are filled during JSON loading, and a null there is conceivable. I do not want displaying a message to become a new way to fail, so the counting helper treats null the same as empty and contributes no text. If every dictionary is null or empty, the whole ", with" clause vanishes and no dangling comma is left behind.

The helper accepts the non-generic ICollection from the standard library. The dictionaries have different key and value types, and all I need is Count, which Dictionary offers through that interface. Overloads or a generic method per pair of types would buy nothing. A second tiny helper handles singular and plural, and because every noun I use takes a plain "s", it needs only the singular form.

I considered keeping a ready-made summary string on the object, and decided against it. The recording code sets the outline level after the task exists and later clears several of the changed and deleted dictionaries, so a stored text would go stale. It would also risk adding a field to the saved JSON. Private methods that compute the text on request add no serialised member and no extra column to a spreadsheet export.

Two things still have to be checked elsewhere. The base class probably asks for the message each time it is displayed; if it keeps the first result, an early read would freeze counts that are still growing. I also want to be sure that nothing compares the whole message text as a key. The present wording embeds tracking IDs and looks meant for people, so I expect neither to be a problem, but both deserve a quick search.

Tests should pin the full strings of the two examples above, since the order and punctuation are the feature. They should also cover a level of zero with empty dictionaries, which must give exactly "ADDED new task below abc", and a blank AboveTrackingUniqueID with a nonzero level, which must show no level. A task that is not pasted but holds a deleted predecessor should not mention it, and a null dictionary should read like an empty one. The JSON constructor makes all of these possible without a running Project instance.

@@ -4,7 +4,8 @@
  * it a fresh GUID tracking ID and finds the task above it by row ID to record its position. The
  * JSON constructor restores only the IDs, and Json.NET fills the other public properties.
  * Contingencies lists other added items this one depends on. The change message is built from the
- * above-task ID and the paste source.
+ * above-task ID, the outline level relative to that task, the paste source and the number of
+ * field, dependency and assignment changes recorded for the task.
  */
 using Exception = System.Exception;
 using System;
@@ -64,6 +65,11 @@
             set;
         }
 
+        /// <summary>
+        /// Outline level of this task minus that of the task above: positive is deeper, negative is
+        /// shallower. Zero can also mean that no level was recorded, so the change message leaves
+        /// it out.
+        /// </summary>
         public short OutlineLevelRelativeToAboveTask
         {
             get;
@@ -87,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows AddedFromPaste. The change message counts changed and deleted dependencies and
+        /// assignments only when this is true.
+        /// </summary>
         [JsonIgnore]
         [EpplusIgnore]
         public bool CanHaveDeletedAndChangedChildChanges
@@ -175,7 +185,7 @@
             }
             
             // When aboveTask is null, AboveTrackingUniqueID stays null and the change message
-            // drops its "below" part.
+            // drops its "below" part, together with the outline level relative to that task.
             if (aboveTask != null)
             {
                 this.AboveTrackingUniqueID = aboveTask.GetField(trackingUIDField);
@@ -224,11 +234,12 @@
 
             if (!string.IsNullOrWhiteSpace(this.AboveTrackingUniqueID))
             {
-                aboveTidMessagePart = " below " + this.AboveTrackingUniqueID;
+                aboveTidMessagePart = " below " + this.AboveTrackingUniqueID + this.GetOutlineLevelMessagePart();
             }
 
             // Example: pasted below X from Y gives "ADDED task below X via COPY/PASTE of Y".
-            // Otherwise the result is "ADDED new task below X".
+            // Otherwise the result is "ADDED new task below X". An outline level other than zero
+            // follows X, and the counts of recorded changes follow the whole sentence.
             if (this.AddedFromPaste)
             {
                 message = "ADDED task" + aboveTidMessagePart + " via COPY/PASTE of " + this.PastedTrackingUniqueID;
@@ -238,7 +249,73 @@
                 message = "ADDED new task" + aboveTidMessagePart;
             }
 
-            return message;
+            return message + this.GetRecordedChangesMessagePart();
+        }
+
+        /// <summary>
+        /// Says how far this task is indented or outdented from the task above. Empty at level zero.
+        /// </summary>
+        private string GetOutlineLevelMessagePart()
+        {
+            // Widened to int so that negating it cannot overflow.
+            int level = this.OutlineLevelRelativeToAboveTask;
+            if (level == 0)
+            {
+                return string.Empty;
+            }
+
+            // Example: 1 gives " (indented 1 level)" and -2 gives " (outdented 2 levels)".
+            if (level > 0)
+            {
+                return " (indented " + FormatCount(level, "level") + ")";
+            }
+            return " (outdented " + FormatCount(-level, "level") + ")";
+        }
+
+        /// <summary>
+        /// Lists how many changes of each kind are recorded for this task. Empty when there are none.
+        /// </summary>
+        private string GetRecordedChangesMessagePart()
+        {
+            List<string> parts = new List<string>();
+
+            AddCountPart(parts, this.ChangedFieldValues, "field value");
+            AddCountPart(parts, this.AddedPredecessors, "added predecessor");
+            AddCountPart(parts, this.AddedSuccessors, "added successor");
+            AddCountPart(parts, this.AddedAssignments, "added assignment");
+
+            if (this.CanHaveDeletedAndChangedChildChanges)
+            {
+                AddCountPart(parts, this.ChangedPredecessors, "changed predecessor");
+                AddCountPart(parts, this.ChangedSuccessors, "changed successor");
+                AddCountPart(parts, this.ChangedAssignments, "changed assignment");
+                AddCountPart(parts, this.DeletedPredecessors, "deleted predecessor");
+                AddCountPart(parts, this.DeletedSuccessors, "deleted successor");
+                AddCountPart(parts, this.DeletedAssignments, "deleted assignment");
+            }
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Example: ", with 3 field values, 1 added predecessor".
+            return ", with " + string.Join(", ", parts);
+        }
+
+        private static void AddCountPart(List<string> parts, System.Collections.ICollection items, string noun)
+        {
+            // A dictionary left null by deserialization counts as empty.
+            if (items != null && items.Count > 0)
+            {
+                parts.Add(FormatCount(items.Count, noun));
+            }
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            // Every noun passed in forms its plural with a plain "s".
+            return count + " " + (count == 1 ? noun : noun + "s");
         }
     }
 }
